TdRangeExpressionBetweenMatcher states its rule for the optional UnknownValue twice. Match and MultiMatchCompound each spell out when the node and the matcher agree on its presence, so a later correction to one can easily miss the other. The methods are also harder to read than they need to be: result variables are reassigned without effect, and GenerateMatchinePattern assembles fixed text from tiny fragments. Please state the presence rule in one place and simplify all three methods around it. Match results, their order, failure results and the generated pattern text must all stay exactly as they are.

Match and MultiMatchCompound both have to answer the same question: does the node carry an UnknownValue exactly when the matcher specifies one? Each method answers it with its own three-way chain over cmpAst.UnknownValue.HasValue and UnknownValuePropMatcher.Specified. The first branch tests that both are true, the second that both are false, and the final else catches the one-sided cases. The rule is the same in both places, but nothing ties the two copies together. If someone adjusts one of them, single matching and multi matching could disagree about the same node.

The rule reduces to an equality of two booleans. Both true and both false are agreement, and anything else is a mismatch. I put that comparison in a small private predicate, UnknownValuePresenceAgrees, which takes the node and compares HasValue with Specified. Once the predicate has returned true, either of the two flags tells me which remaining case applies, so each method only needs to look at HasValue.

I considered sharing more than the predicate, for example by letting Match take the first result of MultiMatchCompound. That would change behaviour, because Match returns the failing sub-result of the part that failed, whereas MultiMatchCompound reports failure by yielding nothing. The two methods also differ in how they pass results along: Match combines separate results, while MultiMatchCompound threads each one into the next step. The presence rule is the part they really have in common, so that is the part I share.

In Match the order of checks has to stay as it is. The sequence is matched first, and its failing result is returned before UnknownValue is considered. If I moved the presence check to the top, a node failing on both counts would return MatchResult.Fail instead of the sequence matcher's own failing result. That is a difference a caller could notice, so the predicate is called only after the sequence result has been combined.

When both sides lack an UnknownValue, Match currently sets subResult to a new MatchResult(true) and combines it. I keep that step, using a conditional expression that chooses between the inner matcher's result and the successful one. Skipping Combine in that case looks tempting, and it is probably equivalent, but that depends on how Combine treats a plain success. This cleanup has no need to rely on it.

The outer shape of Match can also be simpler. At present result starts as default(IMatchResult), is overwritten in the type branch, is set to MatchResult.Fail in the else branch, and is returned at the end. I declare result where it first gets a useful value, return the combined result from inside the type branch, and let every other node type fall through to a single return of MatchResult.Fail. The variable has to be declared as IMatchResult rather than var, because it later receives whatever Combine returns.

MultiMatchCompound reuses one variable, currentResult, for the incoming state, for each sequence alternative and for each inner result. The reuse looks as if results accumulate across iterations, but they do not. The arguments to MultiMatch and to the inner MultiMatchCompound are evaluated once, when each foreach starts, and currentResult is assigned again from the next sequence alternative before anyone reads it. I therefore pass currBs directly to the sequence matcher and give the loop variables the names sequenceResult and unknownValueResult, so the flow of state can be read from the names.

The presence check in MultiMatchCompound could be hoisted above the sequence loop, since a mismatch is the same for every alternative. The yielded results would be identical, namely none. However, the sequence matcher is currently started with ctxt before the mismatch is noticed, and I cannot rule out from here that this touches the context. I keep the check inside the loop, where it ends the enumeration at the first alternative just as it does today. The yield break after the loop goes away, because the method ends there anyway.

Take a node without an UnknownValue, a matcher whose Specified is false, and a sequence matcher that yields r1, r2 and r3. The present chain reaches its second branch each time and yields r1, r2, r3 unchanged. With the predicate, false equals false, HasValue is false, and the same three results come out in the same order. Now let Specified be true for the same node. Today the else branch runs at r1 and nothing is yielded. Under the new form false differs from true, so the enumeration stops at r1 with nothing yielded, and Match returns MatchResult.Fail both before and after, provided the sequence matched.

GenerateMatchinePattern makes twelve Append calls with literals around two calls to the sub-matchers. Nine of those literals come before the second sub-matcher, and none of them depends on any value. I join each run of neighbouring literals, which leaves three Append calls: the opening text, the text between the sub-patterns, and the closing brackets. If the sub-patterns write a and b, both versions produce (TdRangeExpressionBetween _: ((@`_.ExpressionSequence` :a)&(@`_.UnknownValue` :b))). The comment that describes this output stays true, and the result is now easier to compare with it.

Nothing outside this class should need to change. The three overrides keep their signatures, which follow the same shape as the other matchers in the program, and the new predicate is private. The comments about the mismatch and about the unchanged alternatives still hold, so I keep them beside the branches they explain, and I reword the one in Match so that it follows the new order of the checks.

A test should pin down all four combinations of HasValue and Specified for both methods, because the predicate now decides them together. It should also cover a node that fails on the sequence and on presence at once, checking that Match returns the sequence matcher's result. For MultiMatchCompound, a sequence with several alternatives and an inner matcher that yields several results per alternative would confirm the order and show that each inner call receives its own alternative. A comparison of the exact pattern string completes the set.

@@ -30,91 +30,73 @@
 				this.ExpressionSequencePropMatcher = ExpressionSequencePropMatcher;
 				this.UnknownValuePropMatcher = UnknownValuePropMatcher;
 			}
+			/// <summary>
+			/// True when the node carries an UnknownValue exactly if the matcher specifies one.
+			/// </summary>
+			private bool UnknownValuePresenceAgrees(TdRangeExpressionBetween cmpAst)
+			{
+				return cmpAst.UnknownValue.HasValue == UnknownValuePropMatcher.Specified;
+			}
 			public override IMatchResult Match(ICompound compound)
 			{
-				var result = default(IMatchResult);
 				if (compound is TdRangeExpressionBetween)
 				{
 					var cmpAst = (TdRangeExpressionBetween)compound;
-					result = new MatchResult(true);
+					IMatchResult result = new MatchResult(true);
 					// The sequence is matched starting at element 0.
 					var subResult = ExpressionSequencePropMatcher.Match(0, cmpAst.ExpressionSequence);
 					if (!subResult.Success)
 						return subResult;
 					result = result.Combine(subResult);
-					// Both present lets the inner matcher decide, both absent succeeds, and a
-					// one-sided presence fails.
-					if (cmpAst.UnknownValue.HasValue && UnknownValuePropMatcher.Specified)
-						subResult = UnknownValuePropMatcher.Matcher.MatchCompound(cmpAst.UnknownValue.Value);
-					else if (!cmpAst.UnknownValue.HasValue && !UnknownValuePropMatcher.Specified)
-						subResult = new MatchResult(true);
-					else
-						subResult = MatchResult.Fail;
+					// A one-sided presence fails, both present lets the inner matcher decide, and
+					// both absent succeeds.
+					if (!UnknownValuePresenceAgrees(cmpAst))
+						return MatchResult.Fail;
+					subResult = cmpAst.UnknownValue.HasValue
+						? UnknownValuePropMatcher.Matcher.MatchCompound(cmpAst.UnknownValue.Value)
+						: new MatchResult(true);
 					if (!subResult.Success)
 						return subResult;
-					result = result.Combine(subResult);
+					return result.Combine(subResult);
 				}
-				else
-				{
-					result = MatchResult.Fail;
-				}
-				return result;
+				return MatchResult.Fail;
 			}
 			public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
 			{
-				var currentResult = currBs;
 				if (compound is TdRangeExpressionBetween)
 				{
 					var cmpAst = (TdRangeExpressionBetween)compound;
 					// A node of another type skips this block, and the method ends without
 					// results.
-					foreach (var currentResult_0 in ExpressionSequencePropMatcher.MultiMatch(0, cmpAst.ExpressionSequence, currentResult, ctxt))
+					foreach (var sequenceResult in ExpressionSequencePropMatcher.MultiMatch(0, cmpAst.ExpressionSequence, currBs, ctxt))
 					{
-						currentResult = currentResult_0;
+						// The presence mismatch is the same for every sequence alternative, so
+						// ending the whole sequence gives the same outcome as skipping each
+						// one.
+						if (!UnknownValuePresenceAgrees(cmpAst))
+							yield break;
 						// If the sequence yields three alternatives and UnknownValue is absent on
 						// both sides, three results come out, each the sequence alternative
 						// unchanged.
-						if (cmpAst.UnknownValue.HasValue && UnknownValuePropMatcher.Specified)
+						if (!cmpAst.UnknownValue.HasValue)
 						{
-							foreach (var currentResult_1 in UnknownValuePropMatcher.Matcher.MultiMatchCompound(cmpAst.UnknownValue.Value, currentResult, ctxt))
-							{
-								currentResult = currentResult_1;
-								yield return currentResult;
-							}
+							yield return sequenceResult;
+							continue;
 						}
-						else if (!cmpAst.UnknownValue.HasValue && !UnknownValuePropMatcher.Specified)
-						{
-							yield return currentResult;
-						}
-						else
-						{
-							// The presence mismatch is the same for every sequence alternative, so
-							// ending the whole sequence gives the same outcome as skipping each
-							// one.
-							yield break;
-						}
+						foreach (var unknownValueResult in UnknownValuePropMatcher.Matcher.MultiMatchCompound(cmpAst.UnknownValue.Value, sequenceResult, ctxt))
+							yield return unknownValueResult;
 					}
-					yield break;
 				}
 			}
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
 				// With sub-patterns S and U the output is "(TdRangeExpressionBetween _:
 				// ((@`_.ExpressionSequence` :S)&(@`_.UnknownValue` :U)))".
-				builder.Append("(");
-				builder.Append("TdRangeExpressionBetween _");
-				builder.Append(": (");
-				builder.Append("(");
-				builder.Append("@`_.ExpressionSequence` :");
+				builder.Append("(TdRangeExpressionBetween _: ((@`_.ExpressionSequence` :");
 				ExpressionSequencePropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-				builder.Append("&");
-				builder.Append("(");
-				builder.Append("@`_.UnknownValue` :");
+				builder.Append(")&(@`_.UnknownValue` :");
 				UnknownValuePropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-				builder.Append(")");
-				builder.Append(")");
+				builder.Append(")))");
 			}
 		}
 	}
